The transform tests check spectra and round trips bin by bin, but none of them checks energy. Nothing would notice if the Fourier transforms stopped scaling their energy by the size, or if Dct or Haar stopped being orthonormal. A wrong factor in one coefficient could also slip past, because every input here is a constant, a single pair or a round trip. The suite should check Parseval's relation for each family: Fourier and Dft multiply the energy by the size, Size normalization divides the bins by it, and Dct, Haar and the Hilbert shift keep it.

The tests in this class compare outputs with spectra worked out by hand. For the Fourier family they use cosines whose bins hold n / 2. For the inverses they chain the inverse after its forward transform and expect the input back.

That catches a wrong bin, but it does not catch a wrong overall scale. A round trip stays correct if the forward and inverse transforms share a wrong factor. The scaling of Dct and Haar is pinned by only two inputs. DctOfAConstantIsItsFirstCoefficient checks four ones, which touch only the first coefficient. HaarSplitsIntoCoarseAndDetail checks a single input. No test checks the property that ties the whole output together: energy.

Parseval's relation makes a compact, hand-computable check for every transform here, so I want the suite to assert it. I start with two small helpers that return a sum of squares. The one for doubles is the energy of a signal. The one for Complex sums squared magnitudes, which is the energy of a spectrum.

Both helpers are named Energy and differ only in parameter type. Overload resolution picks the Complex one for the Complex[] that Through<Complex> returns, and the double one for D(...) and for Record<double> buffers. They follow the one-line block-body style of D and C. The header comment gains a sentence saying the orthonormal transforms keep energy and the Fourier ones multiply it by the size, so the file's own summary stays true.

For Fourier, I reuse the eight samples from the inverse test: 1, -2, 3, 0, 5, 4, -1, 2. Their energy is 1 + 4 + 9 + 0 + 25 + 16 + 1 + 4 = 60. With Order = 3 and no normalization, the eight bins must hold 8 · 60 = 480.

I then switch the same instance to FourierNormalization.Size. The IgnoreDC test's comment shows that Size divides each bin by the size, so the energy drops by 64, giving 480 / 64 = 7.5. Calling Through twice on one Fourier with exactly 2^Order samples is already done in InverseFourierBringsBackTheRealSignal, so the second window should arrive clean.

This pins the unnormalized scale and the Size scale in one place, independently of any inverse. A mistake shared by Fourier and InverseFourier would therefore show up here.

For Dft, I pick inputs whose spectra the file already knows. Cos(2, 5) gives the samples 1, cos(4π/5), cos(8π/5), cos(12π/5), cos(16π/5). Their squares are about 1, 0.6545, 0.0955, 0.0955 and 0.6545, summing to 2.5. The existing test shows its bins are 0, 0, 2.5, 2.5, 0, which hold 12.5, five times as much.

I also assert the 2.5 itself. If the rig's Sine ever changed its phase or amplitude convention, the failure would then point at the input rather than at the transform.

The complex pair 1 + 2i, 2 + i has energy 5 + 5 = 10. Its bins 3 + 3i and -1 + i hold 18 + 2 = 20, twice as much, since the size is 2. Two sizes, one odd and one even, show that Dft's scaling follows the buffer length. That matches the existing test's claim that Dft handles a buffer whatever its size.

For Dct, the first coefficient of four ones is 4 / sqrt(4) = 2, the scaling of an orthonormal DCT-II. That makes it probable that the remaining coefficients use the matching sqrt(2 / n), which is what the new check relies on. If so, 3, -1, 4, 1, 5, with energy 9 + 1 + 16 + 1 + 25 = 52, must give coefficients with energy 52. A second case, 1, -1, has energy 2 and exercises only the non-DC coefficient. Together they pin the scaling the constant test leaves open. Today the first of these inputs only passes through the round trip, which would hide a matching scale error in InverseDct.

For Haar, I split the energy per pin rather than asserting only the total, because the sqrt 2 division is applied to both outputs separately. The input 1, 3, 5, 9 holds 116. Coarse gets 4 / sqrt 2 and 14 / sqrt 2, with energy 16 / 2 + 196 / 2 = 106. Detail gets -2 / sqrt 2 and -4 / sqrt 2, with energy 4 / 2 + 16 / 2 = 10. The two add to 116.

This overlaps the existing value check, but it states the property in energy terms, and it would catch a version that divides only one half. It records both pins the way HaarSplitsIntoCoarseAndDetail already does, so it needs no new wiring.

For Hilbert, I add one assertion to the existing test rather than writing a new one, since the 64-sample signal is already built there. Over 64 samples, the cosine at bin 4 has energy 32 and twice the sine at bin 10 has energy 4 · 32 = 128. The two are orthogonal, so the total is 160. The shifted output, sin at bin 4 minus twice cos at bin 10, must also hold 160, because the quadrature shift moves no energy when there is no DC or Nyquist content. A trailing comment gives that arithmetic, in the style of the Hanning line. No existing comment becomes false.

Everything is asserted through Near with one-element arrays, so tolerance behaves as it already does for the bins. Rounding on sums of about 480 stays far below any sensible tolerance. No production behaviour changes, no existing check is loosened, and only Rig helpers the file already uses are called, in the same way.

@@ -2,7 +2,8 @@
  * Checks transforms against spectra worked out by hand, mostly from cosines whose DFT puts n / 2
  * in bins k and n - k. Each inverse is checked by chaining it after its forward transform and
  * expecting the input back. Fourier gathers 2^Order samples across buffers, while Dft transforms
- * each buffer as it arrives.
+ * each buffer as it arrives. Energy is checked too: Fourier and Dft multiply it by the size, while
+ * Dct, Haar and the Hilbert shift keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         static Complex[] C(params double[] x) { return x.Select(v => new Complex(v, 0)).ToArray(); }
 
+        /// <summary>Sum of squares: the energy of a signal.</summary>
+        static double Energy(IEnumerable<double> x) { return x.Sum(v => v * v); }
+
+        /// <summary>Sum of squared magnitudes: the energy of a spectrum.</summary>
+        static double Energy(IEnumerable<Complex> x) { return x.Sum(v => v.Magnitude * v.Magnitude); }
+
         /// <summary>x[n] = cos(2 pi k n / n): bins k and n - k hold n / 2.</summary>
         static double[] Cos(int k, int n) { return Sine(k, n, n, Math.PI / 2); }
 
@@ -76,6 +83,36 @@
             Near(new[] { new Complex(3, 3), new Complex(-1, 1) }, Through<Complex>(f.InputPin, f.OutputPin, new[] { new Complex(1, 2), new Complex(2, 1) }));
         }
 
+        /// <summary>
+        /// Parseval: without normalization the bins hold the size times the energy of the signal.
+        /// x has energy 1 + 4 + 9 + 0 + 25 + 16 + 1 + 4 = 60, so its 8 bins hold 480. Dividing the
+        /// bins by 8 divides their energy by 64, leaving 7.5.
+        /// </summary>
+        [Fact]
+        public void FourierMultipliesTheEnergyByTheSize()
+        {
+            var f = new Fourier { Order = 3 };
+            var x = D(1, -2, 3, 0, 5, 4, -1, 2);
+            Near(D(480), D(Energy(Through<Complex>(f.InputPin, f.OutputPin, x))));
+            f.Normalization = FourierNormalization.Size;
+            Near(D(7.5), D(Energy(Through<Complex>(f.InputPin, f.OutputPin, x))));
+        }
+
+        /// <summary>
+        /// Cos(2, 5) has energy 5 / 2, and its bins 2.5 and 2.5 hold 12.5, five times as much. The
+        /// complex pair has energy 5 + 5 = 10; its bins 3 + 3i and -1 + i hold 18 + 2 = 20.
+        /// </summary>
+        [Fact]
+        public void DftMultipliesTheEnergyByTheSize()
+        {
+            var f = new Dft();
+            var x = Cos(2, 5);
+            Near(D(2.5), D(Energy(x)));
+            Near(D(12.5), D(Energy(Through<Complex>(f.InputPin, f.OutputPin, x))));
+            var z = new[] { new Complex(1, 2), new Complex(2, 1) };
+            Near(D(20), D(Energy(Through<Complex>(f.InputPin, f.OutputPin, z))));
+        }
+
         /// <summary>What a forward transform sends through an inverse one.</summary>
         static T[] RoundTrip<T>(OpenWire.Proxy.Pin forwardIn, OpenWire.Proxy.Pin forwardOut, OpenWire.Proxy.Pin inverseIn, OpenWire.Proxy.Pin inverseOut, Array x)
         {
@@ -132,6 +169,19 @@
         {
             var f = new Dct();
             Near(D(2, 0, 0, 0), Through<double>(f.InputPin, f.OutputPin, D(1, 1, 1, 1)));
+        }
+
+        /// <summary>
+        /// The scaling that gives 4 / sqrt(4) makes the DCT orthonormal: 3, -1, 4, 1, 5 has energy
+        /// 9 + 1 + 16 + 1 + 25 = 52 and so do its coefficients. 1, -1 has energy 2, all of it
+        /// outside the first coefficient.
+        /// </summary>
+        [Fact]
+        public void DctKeepsTheEnergyOfTheSignal()
+        {
+            var f = new Dct();
+            Near(D(52), D(Energy(Through<double>(f.InputPin, f.OutputPin, D(3, -1, 4, 1, 5)))));
+            Near(D(2), D(Energy(Through<double>(f.InputPin, f.OutputPin, D(1, -1)))));
         }
 
         [Fact]
@@ -159,6 +209,21 @@
         }
 
         /// <summary>
+        /// Dividing by sqrt 2 keeps the energy: 1, 3, 5, 9 holds 1 + 9 + 25 + 81 = 116, split as
+        /// 16 / 2 + 196 / 2 = 106 in coarse and 4 / 2 + 16 / 2 = 10 in detail.
+        /// </summary>
+        [Fact]
+        public void HaarKeepsTheEnergyOfTheSignal()
+        {
+            var h = new Haar();
+            var coarse = Record<double>(h.CoarseOutputPin);
+            var detail = Record<double>(h.DetailOutputPin);
+            Feed(h.InputPin, D(1, 3, 5, 9));
+            Near(D(106), D(Energy(coarse.Single())));
+            Near(D(10), D(Energy(detail.Single())));
+        }
+
+        /// <summary>
         /// The inverse needs both halves, so both pins are wired before the signal goes through.
         /// </summary>
         [Fact]
@@ -185,6 +250,7 @@
             Feed(h.InputPin, x.Take(40).ToArray(), x.Skip(40).ToArray());
             Near(x, output.Single());
             Near(Sine(4, 64, 64).Zip(Cos(10, 64), (a, b) => a - 2 * b), shifted.Single());
+            Near(D(160), D(Energy(shifted.Single())));   // 32 for the cosine and 4 * 32 for the sine, kept by the shift
         }
 
         /// <summary>
